The feature format and missing finger enumerations are documented as bit masks whose values can be combined, but the types are not declared that way. A combination without an entry of its own, such as index and middle finger plus left thumb, turns into a bare number when converted to text, which is useless in a message or a debugger. Combined values should read as the names they consist of. The combined finger entries should also show which fingers they cover instead of hand-computed hex. Every name and number must stay as it is, because the native side depends on them.

Both types say in their comments that they are masks. The format comment says each value is a single bit and the formats can be combined, and the missing finger comment opens with "This is a bit mask". The declarations underneath are plain enums, though, and the runtime goes by the declaration. For a plain enum, the default `ToString` looks for one entry with exactly the given value and falls back to the decimal number when there is none.

Take `MISSING_INDEX_AND_MIDDLE_FINGER | MISSING_LEFT_THUMB`, which is 0x03 | 0x10, so 0x13. No entry has that value, so today it prints as "19". With the type marked as flags it prints as "MISSING_INDEX_AND_MIDDLE_FINGER, MISSING_LEFT_THUMB". The format type behaves the same way: `ARAFP_TYPE_FMR_NONE | ARAFP_TYPE_FMR_BIONE` is 3, prints as "3" today, and would print both names.

The remedy is the `Flags` attribute on both enums, with `using System;` at the top so it can be written in its short form. The other route would be a helper that builds the text from the bits, but every caller would have to remember to use it, and string interpolation and the debugger would still show the number. The attribute is the platform's own way of stating what the comments already claim, and it changes neither the underlying type nor any value, so casts to a number or a byte give the same result.

The combined finger entries need some thought, because flag formatting prefers the largest entry that fits. That works in our favour: 0x03 still prints as `MISSING_INDEX_AND_MIDDLE_FINGER`, not as two separate fingers, and 0x0b still prints as `MISSING_INDEX_MIDDLE_LITTLE_FINGER`. All four slap fingers, 0x0f, have no entry of their own, so they come out as "MISSING_FINGER_SLAP4_INDEX, MISSING_MIDDLE_RING_LITTLE_FINGER" where today they give "15". That is slightly uneven but correct. I do not want to invent an entry for 0x0f here, since whether the native call accepts that mask still has to be checked.

Since the printed name now stands for a set of bits, the ten combined entries should state that set. At present they are bare hex, and a reader has to do the arithmetic to see that 0x0d is index, ring and little. A slip there would put a wrong finger name into the text and send a wrong mask. I have worked through all ten and each agrees with its name, so this corrects no value. Writing them as ORs of the four `MISSING_FINGER_SLAP4_` entries gives the same constants, for example 0x01 | 0x04 | 0x08 is still 0x0d, and lets the name be compared with its members directly.

Zero deserves a remark. Neither mask has an entry for it, so an empty mask prints "0" both before and after. In the format type this is easy to misread, because `ARAFP_TYPE_FMR_NONE` is 0x00000001 and therefore a real bit that shows up in a combined text. I add that to the comment. A value with a bit that no entry covers, such as 0x41 for the fingers, also keeps printing as a number, which is reasonable for something the type does not know.

What a caller can notice is only the text of combinations that have no entry of their own. If some code stores or compares that text, it would see names where it saw digits; I think that is unlikely, but a search for it is worthwhile. Reading the old digits back with `Enum.Parse` still works, and so does reading the new comma-separated names.

A test should pin the numbers first: each of the ten combined finger entries against its present hex value, so that the ORs cannot drift. Then it should check the text of 0x13 and 0x0f, that 0x03 keeps its single name, that zero prints as "0", and that two combined formats print as both names.

@@ -1,9 +1,14 @@
+using System;
+
 namespace Ixdelor.TrustFinger
 {
     /// <summary>
-    /// Each value is a single bit, so the formats can be combined into a mask. The names and values
-    /// must match the native library exactly.
+    /// Each value is a single bit, so the formats can be combined into a mask, and a combined value
+    /// is converted to text as the names of its bits. There is no entry for zero:
+    /// ARAFP_TYPE_FMR_NONE is a bit of its own. The names and values must match the native library
+    /// exactly.
     /// </summary>
+    [Flags]
     public enum EnumFeatureFormatType
     {
         ARAFP_TYPE_FMR_NONE = 0x00000001,    //!< No specific fingerprint format. 
@@ -52,25 +57,28 @@
 
     /// <summary>
     /// This is a bit mask. Bits 0x01 to 0x08 are the four slap fingers, and 0x10 and 0x20 are the
-    /// thumbs. The combined entries are ORs of the single bits, for example 0x03 = 0x01 | 0x02. The
-    /// value is cast to a byte when it is sent.
+    /// thumbs. The combined entries are ORs of the single bits, for example 0x03 = 0x01 | 0x02. A
+    /// value without an entry of its own is converted to text as the names of the entries that make
+    /// it up, and the combined entries are preferred over the single fingers. The value is cast to
+    /// a byte when it is sent.
     /// </summary>
+    [Flags]
     public enum EnMissingFingerType
     {
         MISSING_FINGER_SLAP4_INDEX = 0x01,
         MISSING_FINGER_SLAP4_MIDDLE = 0x02,
         MISSING_FINGER_SLAP4_RING = 0x04,
         MISSING_FINGER_SLAP4_LITTLE = 0x08,
-        MISSING_INDEX_AND_MIDDLE_FINGER = 0x03,
-        MISSING_INDEX_AND_RING_FINGER = 0x05,
-        MISSING_MIDDLE_AND_RING_FINGER = 0x06,
-        MISSING_INDEX_AND_LITTLE_FINGER = 0x09,
-        MISSING_MIDDLE_AND_LITTLE_FINGER = 0x0a,
-        MISSING_RING_AND_LITTLE_FINGER = 0x0c,
-        MISSING_INDEX_MIDDLE_RING_FINGER = 0x07,
-        MISSING_INDEX_MIDDLE_LITTLE_FINGER = 0x0b,
-        MISSING_INDEX_RING_LITTLE_FINGER = 0x0d,
-        MISSING_MIDDLE_RING_LITTLE_FINGER = 0x0e,
+        MISSING_INDEX_AND_MIDDLE_FINGER = MISSING_FINGER_SLAP4_INDEX | MISSING_FINGER_SLAP4_MIDDLE,
+        MISSING_INDEX_AND_RING_FINGER = MISSING_FINGER_SLAP4_INDEX | MISSING_FINGER_SLAP4_RING,
+        MISSING_MIDDLE_AND_RING_FINGER = MISSING_FINGER_SLAP4_MIDDLE | MISSING_FINGER_SLAP4_RING,
+        MISSING_INDEX_AND_LITTLE_FINGER = MISSING_FINGER_SLAP4_INDEX | MISSING_FINGER_SLAP4_LITTLE,
+        MISSING_MIDDLE_AND_LITTLE_FINGER = MISSING_FINGER_SLAP4_MIDDLE | MISSING_FINGER_SLAP4_LITTLE,
+        MISSING_RING_AND_LITTLE_FINGER = MISSING_FINGER_SLAP4_RING | MISSING_FINGER_SLAP4_LITTLE,
+        MISSING_INDEX_MIDDLE_RING_FINGER = MISSING_FINGER_SLAP4_INDEX | MISSING_FINGER_SLAP4_MIDDLE | MISSING_FINGER_SLAP4_RING,
+        MISSING_INDEX_MIDDLE_LITTLE_FINGER = MISSING_FINGER_SLAP4_INDEX | MISSING_FINGER_SLAP4_MIDDLE | MISSING_FINGER_SLAP4_LITTLE,
+        MISSING_INDEX_RING_LITTLE_FINGER = MISSING_FINGER_SLAP4_INDEX | MISSING_FINGER_SLAP4_RING | MISSING_FINGER_SLAP4_LITTLE,
+        MISSING_MIDDLE_RING_LITTLE_FINGER = MISSING_FINGER_SLAP4_MIDDLE | MISSING_FINGER_SLAP4_RING | MISSING_FINGER_SLAP4_LITTLE,
         MISSING_LEFT_THUMB = 0x10,
         MISSING_RIGHT_THUMB = 0x20
     }
